The test driver for the example game repeats the same low-level plumbing in several places. Commands are written to the game's input three separate ways. Tapping a point and then running frames is spelled out twice. A box's centre is worked out twice. Pairs of numbers are parsed from screen lines with four near-identical expressions. The save store's length-prefixed text is read in one shape and written in another. Each of these should exist once, so that changes to the input protocol, the screen line format or the save format touch a single spot. Every command sent, every tap point, every parsed value and the bytes of the save must stay exactly as they are.

This helper drives the example game as a separate process. Commands go to standard input, and the screen comes back on standard output until "end of screen". Most of what it does comes down to three low-level jobs: writing commands to the process, turning screen lines into numbers, and reading or writing the save store's file. Each job is written out more than once, and each copy is slightly different.

Take sending first. `Do` writes each command with `WriteLine`, then writes "screen", then flushes. `Ended` writes each command and flushes. `Quit` writes "quit" and closes the input. These are three hand-rolled writes to the same `process.StandardInput`. I want one private `Send` that takes a sequence of commands, writes each on its own line and flushes.

`Do` becomes `Send(commands.Append("screen"))` followed by the existing read loop. The process receives the same lines in the same order, with a flush after "screen" just as now. `Ended` becomes `Send(commands)` and then the same `WaitForExit(30000)`. `Quit` becomes `Send(new[] { "quit" })` followed by `Close()`. The only difference there is an extra flush before the close, and the close would have flushed anyway, so nothing the game sees changes.

Next comes tapping. `Tap` builds `"tap " + Centre(text)` and `"frames " + frames`. `Press` ends by building `$"tap {p.x} {p.y}"` and `"frames " + frames`. Both mean "tap this point, then let the frames run", so a private `TapAt` that takes a point tuple and a frame count can replace both.

That change needs `Tap` to have the centre as numbers rather than as the string `Centre` returns. `Centre` is public, and a main-menu test concatenates it into a raw "tap " command, so it must keep returning the same "x y" string. I will move its body into a private `CentreOf` that returns an `(int x, int y)`. `Centre` then formats that point as `c.x + " " + c.y`, and `Tap` passes it straight to `TapAt`. The assertion text "not on screen: " with the joined screen stays word for word inside `CentreOf`, so a failing lookup still reports the same message.

The centre itself is computed twice today. `Centre` writes `b.x + b.w / 2` and `b.y + b.h / 2`. `Press` uses the same arithmetic as the `DefaultIfEmpty` fallback when every grid point of a button is covered by another button. A static `Middle` that takes the rectangle tuple and returns the centre point serves both. For a line ending in "(100,200 50x30)", `Centre` gives "125 215" today. With the new lines, `Middle` gives (125, 215) and `Centre` formats it as "125 215", the same string. For a box at (-10,5 20x4), integer division yields (0, 7) in both versions, because the expression is identical.

In `Press`, the fallback point and the grid points share the tuple shape `(int x, int y)`, so `DefaultIfEmpty(Middle(r))` type-checks. The chosen point goes to `TapAt(p, frames)`, which sends exactly the two commands the old `Do` call sent.

Then there is parsing. `Box` parses four groups with four `int.Parse(m.Groups[i].Value)` calls. `Positions` parses groups 1 and 2 of its "at (x,y)" match the same way. `Tiles` parses groups 2 and 3, since group 1 is the terrain name. Every one of these reads two consecutive groups as a pair. So I will add a static `Point(Match m, int first)` that returns the groups at `first` and `first + 1` as ints.

With `Point`, `Box` reads (x, y) from group 1 and (w, h) from group 3 and returns the same four-tuple. `Positions` selects `Point(match, 1)`, and `Tiles` keys its dictionary with `Point(m, 2)`. A line such as "world tile Plains at (360,640)" still maps the key (360, 640) to "Plains". A line such as "world unit Archer ... at (-40,12)" still yields (-40, 12) from `Positions`, because the regexes themselves do not change.

I considered one regex helper that returns a whole array of numbers per line. `Tiles` mixes a text group with numeric ones, though, and `Box` needs four named parts, so an array would only move the indexing around. Reading a pair by its starting group fits every current use without special cases.

The save store is the last copy. `ReadSave` defines a local `Func<string>` that reads an int length and then that many `UInt16` units. `WriteSave` flattens the dictionary with `SelectMany` into a key-value-key-value stream and writes each length and its units. These are two halves of one format living in two different shapes. I want a `ReadText` and a `WriteText` side by side, so the format is described once in its comment and its two directions can be compared at a glance.

`ReadSave` then calls `save.Add(ReadText(r), ReadText(r))`. C# evaluates the arguments left to right, so the key is still read before the value, exactly as the two `read()` calls did. `WriteSave` loops over the pairs and writes the key and then the value. That matches the order the `SelectMany` produced, because both walk the dictionary's own enumeration. The entry count is still written first, so the bytes on disk are the same. Tests that copy a data folder, rewrite its "combat" entry and load it again must keep working unchanged, and the format is exactly what the game reads back.

There are a few edge cases to check. `Box` on a line that does not match still throws from `int.Parse` of an empty group, as it does now. `Press` still passes "(0,0 0x0)" when no text line holds the label, and that parses to a zero box. `At` still takes the first of `Positions`. A save with zero entries writes only the count, and it reads back as an empty dictionary. Nothing public changes name or type: `Centre` still returns a string, `Box` the same tuple, `Positions` and `Tiles` the same element and key shapes. The new members are all private, so no caller has to change.

The existing suites already pin this down well, because every test goes through `Do`, `Tap`, `Press`, `Positions` or the save round trip. If any command, point or byte shifted, taps would miss buttons or saved games would fail to load. Points worth watching are a `Press` whose button is fully covered, so that the `Middle` fallback is used, a `Continue` from a copied and edited save, and the `Ended` path after tapping "Yes" by `Centre`.

@@ -47,12 +47,17 @@
 		return Log.Contains(text);
 	}
 
+	// Writes the commands to the game's input, one a line, and flushes it.
+	void Send(IEnumerable<string> commands)
+	{
+		foreach (string command in commands) process.StandardInput.WriteLine(command);
+		process.StandardInput.Flush();
+	}
+
 	// Sends the commands, then reads the screen back.
 	public List<string> Do(params string[] commands)
 	{
-		foreach (string command in commands) process.StandardInput.WriteLine(command);
-		process.StandardInput.WriteLine("screen");
-		process.StandardInput.Flush();
+		Send(commands.Append("screen"));
 		Screen = new List<string>();
 		string line;
 		while ((line = process.StandardOutput.ReadLine()) != "end of screen") {
@@ -68,13 +73,21 @@
 	// The centre of the first visible line that holds the text, e.g. a button's label or image.
 	public string Centre(string text)
 	{
+		var c = CentreOf(text);
+		return c.x + " " + c.y;
+	}
+
+	(int x, int y) CentreOf(string text)
+	{
 		string line = Screen.FirstOrDefault(l => l.Contains(text) && !l.StartsWith("world"));
 		Assert.True(line != null, "not on screen: " + text + "\n" + string.Join("\n", Screen));
-		var b = Box(line);
-		return (b.x + b.w / 2) + " " + (b.y + b.h / 2);
-	}
-
-	public List<string> Tap(string text, int frames = 30) { return Do("tap " + Centre(text), "frames " + frames); }
+		return Middle(Box(line));
+	}
+
+	public List<string> Tap(string text, int frames = 30) { return TapAt(CentreOf(text), frames); }
+
+	// Taps the screen at the point, then runs the frames.
+	List<string> TapAt((int x, int y) p, int frames) { return Do($"tap {p.x} {p.y}", "frames " + frames); }
 
 	// Taps the button whose line holds the text (or that lies under such a text's start), at a point of it that no other
 	// enabled button at its depth or nearer covers.
@@ -87,8 +100,8 @@
 		var r = Box(line);
 		var above = buttons.Where(l => l != line && !l.EndsWith("disabled") && Depth(l) <= Depth(line)).Select(Box).ToList();
 		var points = Enumerable.Range(0, r.h / 6).SelectMany(j => Enumerable.Range(0, r.w / 6).Select(i => (x: Math.Max(r.x, 0) + 3 + 6 * i, y: Math.Max(r.y, 0) + 3 + 6 * j)));
-		var p = points.Where(q => !above.Any(o => Inside(o, q.x, q.y))).DefaultIfEmpty((x: r.x + r.w / 2, y: r.y + r.h / 2)).First();
-		return Do($"tap {p.x} {p.y}", "frames " + frames);
+		var p = points.Where(q => !above.Any(o => Inside(o, q.x, q.y))).DefaultIfEmpty(Middle(r)).First();
+		return TapAt(p, frames);
 	}
 
 	// A new game as the player starts it: New game, Yes where it asks about the tutorial, Choose Emperor; the starting city
@@ -137,8 +150,7 @@
 	// The screen positions of the world objects whose line starts with the text, e.g. "world city" or "world unit Archer".
 	public List<(int x, int y)> Positions(string start)
 	{
-		return Screen.Where(l => l.StartsWith(start)).Select(l => Regex.Match(l, @"at \((-?\d+),(-?\d+)\)$"))
-			.Select(m => (int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value))).ToList();
+		return Screen.Where(l => l.StartsWith(start)).Select(l => Point(Regex.Match(l, @"at \((-?\d+),(-?\d+)\)$"), 1)).ToList();
 	}
 
 	public (int x, int y) At(string start) { return Positions(start).First(); }
@@ -147,17 +159,25 @@
 	public Dictionary<(int x, int y), string> Tiles()
 	{
 		return Screen.Select(l => Regex.Match(l, @"^world tile (.+) at \((-?\d+),(-?\d+)\)")).Where(m => m.Success)
-			.ToDictionary(m => (int.Parse(m.Groups[2].Value), int.Parse(m.Groups[3].Value)), m => m.Groups[1].Value);
+			.ToDictionary(m => Point(m, 2), m => m.Groups[1].Value);
 	}
 
 	// An item's rectangle on screen, from its line: "(x,y wxh)".
 	public static (int x, int y, int w, int h) Box(string line)
 	{
 		var m = Regex.Match(line, @"\((-?\d+),(-?\d+) (-?\d+)x(-?\d+)\)");
-		return (int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value), int.Parse(m.Groups[3].Value), int.Parse(m.Groups[4].Value));
-	}
+		var (x, y) = Point(m, 1);
+		var (w, h) = Point(m, 3);
+		return (x, y, w, h);
+	}
+
+	// Two numbers of a match, from its group first and the one after, e.g. an "(x,y)" or a "wxh".
+	static (int x, int y) Point(Match m, int first) { return (int.Parse(m.Groups[first].Value), int.Parse(m.Groups[first + 1].Value)); }
 
 	public static bool Inside((int x, int y, int w, int h) o, int x, int y) { return x >= o.x && x < o.x + o.w && y >= o.y && y < o.y + o.h; }
+
+	// The centre of a rectangle on screen.
+	static (int x, int y) Middle((int x, int y, int w, int h) b) { return (b.x + b.w / 2, b.y + b.h / 2); }
 
 	static float Depth(string line) { return float.Parse(Regex.Match(line, @"depth (-?[\d.]+)").Groups[1].Value); }
 
@@ -167,10 +187,9 @@
 	public static Dictionary<string, string> ReadSave(string dir)
 	{
 		using var r = new BinaryReader(File.OpenRead(SavePath(dir)));
-		Func<string> read = () => new string(Enumerable.Range(0, r.ReadInt32()).Select(i => (char)r.ReadUInt16()).ToArray());
 		var save = new Dictionary<string, string>();
 		for (int n = r.ReadInt32(); n > 0; n--)
-			save.Add(read(), read());
+			save.Add(ReadText(r), ReadText(r));
 		return save;
 	}
 
@@ -178,10 +197,19 @@
 	{
 		using var w = new BinaryWriter(File.Create(SavePath(dir)));
 		w.Write(save.Count);
-		foreach (string text in save.SelectMany(p => new[] { p.Key, p.Value })) {
-			w.Write(text.Length);
-			foreach (char c in text) w.Write((ushort)c);
+		foreach (var p in save) {
+			WriteText(w, p.Key);
+			WriteText(w, p.Value);
 		}
+	}
+
+	// A text of the save store: its length, then its UTF-16 units.
+	static string ReadText(BinaryReader r) { return new string(Enumerable.Range(0, r.ReadInt32()).Select(i => (char)r.ReadUInt16()).ToArray()); }
+
+	static void WriteText(BinaryWriter w, string text)
+	{
+		w.Write(text.Length);
+		foreach (char c in text) w.Write((ushort)c);
 	}
 
 	// A copy of a data folder; with a change, its save is read, changed and written back.
@@ -201,14 +229,13 @@
 	// Sends the commands, the input left open, and waits for the game to end by itself: its exit code, or null.
 	public int? Ended(params string[] commands)
 	{
-		foreach (string command in commands) process.StandardInput.WriteLine(command);
-		process.StandardInput.Flush();
+		Send(commands);
 		return process.WaitForExit(30000) ? process.ExitCode : null;
 	}
 
 	public int Quit()
 	{
-		process.StandardInput.WriteLine("quit");
+		Send(new[] { "quit" });
 		process.StandardInput.Close();
 		process.WaitForExit(60000);
 		return process.ExitCode;
